The periodic time refresh on the external control screen interferes with device actions that are still running. Each refresh tick unlocks the whole form and the main window's menus and toolbar, and resets the cursor, even though the refresh never locked anything. A tick that arrives while a button action is waiting in a message box therefore hands the screen back too early. It also sends its own device traffic and overwrites the action's status text. While an action holds the form locked, the refresh should stay out of the way. The screen should become usable as soon as the initial connection succeeds.

RefreshDateTime is the body of each tmrCmnd tick. It calls ConnectToDevice, asks the device for its time through GetTimeNow, and on success updates the clock, the date label and the status bar. Whatever the outcome, it ends in EnableScreen(true). It does this on a failed connection, on a result other than 200, on success and in the catch block. Yet RefreshDateTime never calls EnableScreen(false). It releases a lock it does not own.

EnableScreen(true) does much more than re-enable this form's controls. Its comment says it sets the cursor and toggles the main form's outlook bar, file and tools menus and toolbar. So every tick resets all of that, whatever else is happening. tmrCmnd_Tick adds to this. It sets the wait cursor, runs the refresh, and then sets Cursor.Current back to Default unconditionally.

The button actions lock the form with EnableScreen(false) and unlock it later through the one-shot tmrEnableScreen. Between those two points they probably show message boxes on failure. A modal message box runs its own message loop, and a Windows Forms timer keeps firing inside it. Take a function key sent while the device is unplugged. ConnectToDevice fails and the handler's error box opens. While it is up, a tmrCmnd tick runs RefreshDateTime. That calls ConnectToDevice again, puts a second copy of the error into the list through the failed connection path, and then calls EnableScreen(true). While the handler is still running, the controls are enabled, the main form's menus are restored and the cursor is reset. If the device answers the time request, the status bar is set to ready over the action's own error text.

The unconditional unlock also does hidden work at start-up. ExternalControl_Load locks and hides the controls before its first connection attempt. On success it shows them again and starts tmrCmnd, but it never unlocks the form itself. The form stays locked, with the wait cursor, until the first tick reaches RefreshDateTime and its EnableScreen(true). So removing the unlock from the refresh alone would leave the screen locked for good. Load has to release its own lock once the device has answered.

One fix would be to pause tmrCmnd around every action. The log display handler probably does this already, stopping the timers for its whole run. Copying that into every button handler means touching each one at its start, at its end and in its catch block. It also freezes the clock whenever a message box is open, and any future handler that forgets the pattern brings the bug back.

A second idea is to test a control's Enabled property, as the clear-log handler probably does with its own button. But Control.Enabled also reports false when a parent is disabled. It would tie the refresh to whatever happens to one button.

The lock state already has a single owner: EnableScreen. I will have EnableScreen record it in a private field, _screenLocked, set to the opposite of its argument on every call. tmrCmnd_Tick checks that field first. While the form is locked, the tick returns at once. It does not stop the timer, touch the cursor, reload the interval or talk to the device. The timer keeps running, so the refresh is simply tried again on the next interval.

The guard belongs in tmrCmnd_Tick rather than inside RefreshDateTime. Otherwise the tick would still set Cursor.Current to Default afterwards and undo the wait cursor of the action holding the lock. RefreshDateTime then loses all four of its EnableScreen(true) calls. The failure paths just return, and the success path ends after setting the status bar to ready. Its summary changes from saying that every exit ends in EnableScreen(true) to saying that it never locks or unlocks the screen.

Load gets an explicit EnableScreen(true) right after tmrCmnd.Start(), on the success path only. Its summary changes to say that on success the form is unlocked as well as shown. The failure path already ends in EnableScreen(true), and its catch does too. Those stay as they are, as does the rest of Load.

Now compare the two designs on the same example. Under the current code, a tick during the function-key error box produces a second connection attempt, a duplicate error line, and a form and menus that come back enabled before the handler has finished. Under the new code, the tick sees _screenLocked set and returns. The box closes, the handler sets its status, and tmrEnableScreen later calls EnableScreen(true), which clears the flag. The next tick refreshes the time as usual.

The start-up case changes too. Today the form stays locked with the wait cursor until the first tick's RefreshDateTime unlocks it. After the change, Load unlocks the form as soon as the connection succeeds. The first tick finds it unlocked and refreshes the time. If that refresh fails, the form stays unlocked, as before.

There are some edge cases. The flag starts out false, and Load's first EnableScreen(false) sets it before any tick can do anything. In the failed-connection case, tmrCmnd has no Tick handler, so the flag does not matter there. The log display pauses tmrCmnd on its own, and that still works: if a tick slips in between the pause and the unlock, it is skipped. There is a short window after a handler returns and before tmrEnableScreen fires. A tick in that window is now skipped rather than unlocking early, which costs at most one refresh interval. The digital clock probably keeps running on its own during that time.

EnableScreen does not count nested locks, so one EnableScreen(true) clears the flag no matter how many EnableScreen(false) calls came before. That matches how the form is unlocked today, so I am not adding a counter. I also update EnableScreen's summary to say that it records the lock state and that tmrCmnd_Tick reads it. tmrCmnd_Tick's summary gains a sentence on skipping while locked.

A test on the page found by ProgramHost.Find should pin down four things. First, right after a successful load the buttons are enabled without waiting for a tick. Second, a tmrCmnd tick raised while EnableScreen(false) is in force leaves every control disabled, makes no device call and adds no lines to lstLog. Third, after tmrEnableScreen fires, the next tick updates the date label again. Fourth, a refresh that fails while the form is unlocked changes only the status bar and leaves the form's enabled state as it was.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private System.Windows.Forms.Timer tmrEnableScreen = new Timer();
 
+		/// <summary>
+		/// True while EnableScreen(false) has locked the form and no EnableScreen(true) has yet
+		/// released it. tmrCmnd_Tick skips the time refresh while it is set.
+		/// </summary>
+		private bool	_screenLocked = false;
+
 		private System.Windows.Forms.ToolTip ToolTip;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnExecute;
@@ -77,9 +83,10 @@
 		}
 
 		/// <summary>
-		/// Runs on each tmrCmnd tick. It checks the connection, asks the device for its time, and
-		/// on success switches the clock to Normal mode and shows the date and time. Every exit
-		/// path, including failure and exceptions, ends in EnableScreen(true).
+		/// Runs on each tmrCmnd tick that finds the form unlocked. It checks the connection, asks
+		/// the device for its time, and on success switches the clock to Normal mode and shows the
+		/// date and time. It never locks or unlocks the screen; the lock belongs to whichever
+		/// action took it, and ExternalControl_Load releases its own lock once connected.
 		/// </summary>
 		private void RefreshDateTime()
 		{
@@ -89,7 +96,6 @@
 
 				if (!ConnectToDevice(ref errMsg))
 				{
-					EnableScreen(true);
 					return;
 				}
 
@@ -113,7 +119,6 @@
 				if  ( Result != 200 )
 				{
 					AppUtil.GetMainForm().StatusBar.Text	=	errMsg;
-					EnableScreen(true);
 					return;
 				}
 
@@ -121,13 +126,11 @@
 				lblDate.Text			=	dateToday;
 				timeDisp.CurrentTime	=	currentDate;
 				AppUtil.GetMainForm().StatusBar.Text = AppUtil.GetMessage("ID_READY");
-				EnableScreen(true);
 			}
 			catch(Exception ex)
 			{
 				ErrorLog.Write(LogType.FILE,ex);
 				ErrorLog.Show(LogType.FILE,ex);
-				EnableScreen(true);
 			}
 		}
 
@@ -396,8 +399,8 @@
 		/// <summary>
 		/// The order matters here. Controls are locked and hidden, and only the connecting label
 		/// shows, before the first connection attempt. On failure the error stays in lblConnecting
-		/// with the other controls hidden. On success the controls reappear and the periodic time
-		/// refresh begins.
+		/// with the other controls hidden. On success the controls reappear, the form is unlocked
+		/// and the periodic time refresh begins.
 		/// </summary>
 		private void ExternalControl_Load(object sender, System.EventArgs e)
 		{
@@ -430,6 +433,10 @@
 				// ticks do nothing until the device is reachable.
 				tmrCmnd.Tick += new EventHandler(tmrCmnd_Tick);
 				tmrCmnd.Start();
+
+				// The lock taken at the top of this method is released here. The periodic refresh
+				// leaves the lock alone and skips its work while the form is locked.
+				EnableScreen(true);
 
 				AppUtil.GetMainForm().StatusBar.Text = AppUtil.GetMessage("ID_READY");
 			}
@@ -973,10 +980,13 @@
 		/// <summary>
 		/// Sets the wait or default cursor and enables or disables every control except lstLog. It
 		/// also toggles the main form's outlook bar, file and tools menus and toolbar. The edit
-		/// toolbar buttons are disabled for both true and false.
+		/// toolbar buttons are disabled for both true and false. The lock state is recorded in
+		/// _screenLocked so that tmrCmnd_Tick can leave a locked form alone.
 		/// </summary>
 		private void EnableScreen(bool Enable)
 		{
+			_screenLocked	=	!Enable;
+
 			if(!Enable)
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -1005,9 +1015,18 @@
 		/// The timer is stopped while the device is queried, so a slow reply cannot let ticks pile
 		/// up. The interval is reloaded from configuration on each tick, so a changed setting takes
 		/// effect from the next cycle. Timer.Interval rejects values below 1.
+		/// While an action holds the form locked, the tick does nothing at all: a modal message
+		/// box inside that action still lets ticks through, and querying the device or resetting
+		/// the cursor then would interfere with the action. The timer keeps running, so the
+		/// refresh is tried again on the next interval.
 		/// </summary>
 		private void tmrCmnd_Tick(object sender, System.EventArgs e)
 		{
+			if (_screenLocked)
+			{
+				return;
+			}
+
 			tmrCmnd.Stop();
 			Cursor.Current	=	Cursors.WaitCursor;
 
